Opening a message box or marquee dialog does more work than it needs to. Every time a dialog is built, the set of buttons for the requested button choice is worked out from scratch, although it cannot change while the program runs. The window also makes WPF settle the resources of freshly added buttons twice. All of this happens on the UI thread before anything appears, and marquee dialogs pay for it too. Please make repeated dialogs cheaper to construct. Buttons, their order, icons and the behaviour for undefined button values must stay exactly as they are.

The cost sits in the constructor, which runs in full for every dialog. InitButtons turns the enum value into a string, asks reflection for the field of that name, asks again for the BreDialogBoxButtonAttribute instances on it, copies them one by one into a list, sorts that by Index and copies it into a second list. Only then does it create the first button. GetCustomAttributes is the expensive step, since it builds new attribute objects on each call.

None of that depends on the particular dialog. The only input is the BreDialogBoxButton value, and the attributes are compiled into the enum. Two dialogs opened with the same value therefore go through the same lookup and the same sort to reach the same sequence. Marquee dialogs pay as well: the program builds them with BreDialogBoxButton.None, so each one runs the whole lookup for a choice that probably has no buttons at all.

The second waste is the order of statements in the constructor. InitButtons fills the panel first, and Resources is replaced by BreDialogBox.Resources afterwards. Replacing the dictionary on a window makes WPF walk its content and re-evaluate resource references and implicit styles. Buttons that are already in the panel have been resolved against the old dictionary and are then visited again. Assigning Resources before the buttons exist avoids that second visit, and it still happens before SetIcon, which needs the dictionary for the icons.

For the lookup I keep the sorted attribute array per enum value in a static map and fill it on first use. I considered just tightening the code, with one list instead of two and no type test in the loop, but that leaves the reflection in place, which is the part worth avoiding. Returning early for None would help marquees only, and it would build into this window the assumption that None never carries an attribute. The map gives None the same saving without that assumption.

What I share has to be chosen with care. The BreDialogButton objects cannot be shared, because a WPF element belongs to one parent and one thread. The attributes are plain objects with no such tie, so they can be kept while each window still creates its own buttons. Because the map is static and windows may be built on more than one UI thread, I use a ConcurrentDictionary. If two threads meet on the same value for the first time, both may do the lookup, but only one array is stored and both arrays would be equivalent.

Take BreDialogBoxButton.None opened twice. Under the present lines both dialogs find the field, fetch the attributes and sort them; if the field has none, each ends with an empty list and adds no button. Under the new lines the first dialog does that work and stores an empty array, and the second gets the same array back and skips the loop. Take a value whose attributes have Index 1 and 0 in the order reflection returns them: both versions give 0 then 1, but the new one sorts once instead of once per dialog.

An undefined value needs attention because its outcome must not move. For a cast such as (BreDialogBoxButton)999, assuming no member has that number, GetField returns null and the following GetCustomAttributes call throws a NullReferenceException. In the new code the same call on the same null happens inside the function that GetOrAdd invokes, so the same exception comes out. Nothing is stored when that function throws, so a second attempt fails in the same way and does not quietly yield an empty dialog.

Ordering ties are the other detail. OrderBy is stable, so attributes with equal Index keep the order in which reflection returned them. I keep OrderBy over the same sequence, so the rule holds unchanged. OfType does what the present `as` test followed by a null check does, so the filtering is equivalent too.

One thing still has to be checked outside this class: whether BreDialogBoxButtonAttribute computes anything when it is constructed, for example a button text chosen by the current language. If it did, a language switch at run time would not reach a value that was already looked up. Attribute arguments are constants, so this is probably not the case, but it is the one way in which keeping the instances could show.

A test should build two dialogs with the same button value and assert that both panels hold the same results in the same order, in separate button instances. It should also build dialogs for two different values, so that a wrong key would show, and call twice with an undefined value, expecting a NullReferenceException each time. A dialog with an icon should still display it, which pins the new position of the Resources assignment. I would not assert timings, since they depend on the machine.

@@ -7,7 +7,7 @@
  * closes the dialog.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -29,6 +29,14 @@
         /// </summary>
         private IntPtr marqueeOwner = IntPtr.Zero;
 
+        /// <summary>
+        /// Button descriptions of each BreDialogBoxButton value used so far, sorted by Index.
+        /// They come from the enum's metadata, which cannot change while the program runs. The
+        /// map is concurrent because dialogs may be built on more than one UI thread.
+        /// </summary>
+        private static readonly ConcurrentDictionary<BreDialogBoxButton, BreDialogBoxButtonAttribute[]> buttonLayouts =
+            new ConcurrentDictionary<BreDialogBoxButton, BreDialogBoxButtonAttribute[]>();
+
         private BreDialogWindow()
         {
             InitializeComponent();
@@ -39,9 +47,11 @@
         {
             Title = caption;
             tbText.Text = text;
+            // Assigned before the buttons join the window, so that WPF does not resolve their
+            // resources a second time when the dictionary is replaced. The icons are looked up
+            // in it as well, so it also has to precede SetIcon.
+            Resources = BreDialogBox.Resources;
             InitButtons(button, defaultResult);
-            // The icons are looked up in BreDialogBox.Resources, so it is assigned before SetIcon.
-            Resources = BreDialogBox.Resources;
             SetIcon(icon);
             SetLayoutVisibility(isMarqueeProgresBar, icon);
         }
@@ -61,26 +71,10 @@
 
         private void InitButtons(BreDialogBoxButton button,  MessageBoxResult defaultResult)
         {
-            // The button value is looked up as a field by its name, so it must be a named member
-            // of BreDialogBoxButton; an undefined or combined value has no field, and GetField
-            // returns null.
-            var fi =  typeof(BreDialogBoxButton).GetField(button.ToString());
-            object[] attr = fi.GetCustomAttributes(typeof(BreDialogBoxButtonAttribute), false);
-            List<BreDialogBoxButtonAttribute> buttons = new List<BreDialogBoxButtonAttribute>();
-            foreach (object o in attr)
-            {
-                BreDialogBoxButtonAttribute buttonAttribute = o as BreDialogBoxButtonAttribute;
-                if (buttonAttribute != null)
-                {
-                    buttons.Add(buttonAttribute);
-                }
-            }
-            // Panel order follows each attribute's Index, not the order in which reflection
-            // returns the attributes.
-            buttons = buttons
-                .OrderBy(adb => adb.Index)
-                .ToList();
-            foreach (BreDialogBoxButtonAttribute dialogButton in buttons)
+            // Only the descriptions are shared between dialogs; the buttons belong to this
+            // window and are created anew each time.
+            BreDialogBoxButtonAttribute[] layout = buttonLayouts.GetOrAdd(button, LoadButtonLayout);
+            foreach (BreDialogBoxButtonAttribute dialogButton in layout)
             {
                 BreDialogButton button1 = new BreDialogButton(dialogButton.Result);
                 button1.Width = 70;
@@ -95,6 +89,24 @@
             }
         }
         
+
+        /// <summary>
+        /// Reads the button descriptions of one enum value by reflection. Runs only when
+        /// buttonLayouts has no entry for the value yet.
+        /// </summary>
+        private static BreDialogBoxButtonAttribute[] LoadButtonLayout(BreDialogBoxButton button)
+        {
+            // The button value is looked up as a field by its name, so it must be a named member
+            // of BreDialogBoxButton; an undefined or combined value has no field, and GetField
+            // returns null. The call below then throws, and nothing is stored for the value.
+            FieldInfo field = typeof(BreDialogBoxButton).GetField(button.ToString());
+            // Panel order follows each attribute's Index, not the order in which reflection
+            // returns the attributes.
+            return field.GetCustomAttributes(typeof(BreDialogBoxButtonAttribute), false)
+                .OfType<BreDialogBoxButtonAttribute>()
+                .OrderBy(adb => adb.Index)
+                .ToArray();
+        }
 
         private void SetIcon( BreDialogBoxIcon icon)
         {
